Reading a sample series at a fractional time misbehaves at the extremes: a NaN time or a very large one can yield the first sample, and an empty series throws. Unanswerable reads should give NaN and very late times the last sample, so callers never mistake a wrong value for real data.

GetValue turns the time into an index with (int)Math.Ceiling(time) and only then tests it against the bounds. That cast has no specified result when the double is NaN or lies outside the int range. Commonly it comes out as int.MinValue, which satisfies from <= 0, so the method returns samples[0]. With samples 10, 20, 30 and a time of 5e9, the read then probably gives 10, although the comment promises the last sample for times past the end. A NaN time also tends to give 10, which looks like a genuine reading. An empty list at time 0 reaches samples[0] and throws an ArgumentOutOfRangeException.

For a NaN time or an empty list there is no sample to return, and NaN is already the mark for an invalid slot here, so I return it before any index is computed. The comment's demand that the list must not be empty goes away with that. Throwing a clearer exception would be the alternative, but a buffer starts out without samples, for instance the speed and distance buffers of a real rider, so an early read is an ordinary situation.

For the range problem I hold the time between 0 and samples.Count before rounding and casting. A time of 5e9 over three samples becomes 3, so from is 3 and the read gives 30. Negative infinity becomes 0 and gives 10. Holding it at samples.Count - 1 would make a late time return the neighbour of a last sample that is NaN, but stopping at the count keeps from equal to what it is today for a time slightly past the end. The existing checks on from can stay. For 2.25 over four samples the bounded value is still 2.25 and from is still 3, so ordinary reads keep their index.

Value passes straight through to GetValue, so it gains the same behaviour, and I state the NaN result there. A test should pin NaN time, both infinities, 5e9, an empty list, and an ordinary fractional time. It still has to be checked that no caller depends on the exception for an empty series.

@@ -43,6 +43,10 @@
             return Samples[index];
         }
 
+        /// <summary>
+        /// Reads the samples at a fractional sample index. The result is NaN while there are no
+        /// samples, and for a NaN time.
+        /// </summary>
         public double Value(double time) {
             return GetValue(Samples, time);
         }
@@ -70,8 +74,16 @@
         public static double GetValue(List<double> samples, double time) {
             // Time is a fractional sample index: 2.25 gives from = 3 and blends samples[2] and
             // samples[3] with t = 0.25. Times at or below 0 give the first sample, times past the
-            // end give the last, and the list must not be empty.
-            int from = (int)Math.Ceiling(time);
+            // end give the last. No sample answers for a NaN time or an empty list, so both give
+            // NaN.
+            if (samples.Count == 0 || double.IsNaN(time)) {
+                return double.NaN;
+            }
+
+            // Casting a double outside the int range gives an unspecified int, so the time is held
+            // between 0 and the sample count first.
+            double boundedTime = Math.Max(0, Math.Min(time, samples.Count));
+            int from = (int)Math.Ceiling(boundedTime);
             if (from <= 0) {
                 return samples[0];
             }
